A grid column with MakeAutoWidthOnTrue set should return to the width it had just before the flag turned on. Today it returns to the width saved the first time the flag ever changed. If the user resizes the column between two uses of the flag, the new size is lost and the column jumps back to the old one.

Each time the flag turns off, the column should get back its most recent width. A width placed in OldWidth beforehand should still be honoured for the next restore. OldWidth may read as null once the width is restored.

The handler for MakeAutoWidthOnTrue reads OldWidth from the column and, only if it is null, stores the current Width there. It then sets Width to Auto when the new value is true, or to the stored width when it is false. Nothing ever empties OldWidth again, so the null check succeeds once in the life of a column. The summary above the handler even says so: the saved width is captured only once, and later changes are not remembered.

That is harmless as long as nobody touches the column between two uses of the flag. A grid column can easily be resized, though, by a GridSplitter or by code that assigns Width. Take a column of 200 pixels. The flag goes to true, OldWidth becomes 200 and Width becomes Auto; the flag goes to false and Width is 200 again. Now the user drags the column to 320. The flag goes to true once more, OldWidth still holds 200, so 320 is not stored anywhere, and the next false puts the column back at 200. With the new behaviour the first cycle gives the same 200, but the second one stores 320 and gives 320 back.

The root of it is the lifetime of the saved value. OldWidth only means something while the column is in its Auto state; once the width has been given back, the value is used up. So I treat it that way: turning the flag on saves the width if nothing is waiting to be restored, and turning it off takes the saved width out, resets OldWidth to null and applies it. The next time the flag turns on, the null check succeeds again and picks up the current width.

The simpler alternative is to overwrite OldWidth on every change to true. I decide against it because OldWidth is a public attached property with its own setter, so markup or code elsewhere may set it in advance to choose the width to restore. Today such a value wins over the current Width, because the null check skips the capture. An unconditional overwrite would silently discard it. Keeping the null check on the way in and emptying on the way out respects it. With OldWidth preset to 300 on a column of 200, the first off still gives 300, as now. After that the column follows its own width, so a later drag to 350 survives the next cycle instead of falling back to 300.

The order on the way out matters a little. I read the saved width into a local, set OldWidth to null, and only then assign Width. Assigning Width can run other code, for instance through a binding, and if that code turned the flag on again, it would save a width of its own. Clearing OldWidth afterwards would wipe that newer value.

There is also the case where the flag turns off and OldWidth is null, which can only arise if someone clears it while the flag is on, since the default of the flag is false and it has to become true first. The present lines then store the current width and assign it straight back, so the column keeps its size. The new lines leave Width alone, which comes to the same size. A column that is Auto from the start saves Auto and gets Auto back. A resize made while the flag is on is still dropped when it turns off, because the width from before the flag is what has to return.

The visible side effect is that OldWidth reads null after a restore, where today it keeps the old number. Any code that reads it while the flag is off would notice, and that should be checked, though such use is probably rare. The comments that describe a one-time capture become false, so they have to describe the cycle, and OldWidth deserves a short description of its own now that its value comes and goes.

A test can work on a plain ColumnDefinition, on an STA thread to be safe. It should pin down the 200, then 320 sequence across two cycles, the preset 300 being restored on the first off, and OldWidth being filled while the flag is on and null afterwards. A column that starts as a star width is worth one more case, because the unit has to come back along with the number.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that let a grid column switch to Auto width while a flag is true and restore
  * its earlier width when the flag turns false. OldWidth stores that earlier width on the column
- * the first time the flag changes.
+ * each time the flag turns true and is emptied again when the width is restored, so a column that
+ * is resized in between gets back its latest width.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,22 +21,34 @@
 
         /// <summary>
         /// Example: a column is 200 pixels wide and the flag is set to true, so 200 is saved in
-        /// OldWidth and the width becomes Auto; setting false later restores 200. The saved width
-        /// is captured only once, so width changes made afterwards are not remembered.
+        /// OldWidth and the width becomes Auto; setting false later restores 200 and empties
+        /// OldWidth. If the column is then resized to 320, the next true saves 320 and the next
+        /// false restores 320. Width changes made while the flag is true are not remembered.
         /// </summary>
         static void OnMakeAutoWidthOnTrueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             // The cast means the property only works on a ColumnDefinition; on other elements it
             // throws InvalidCastException.
             var obj = (ColumnDefinition)o;
-            var oldWidth = (GridLength?)GetOldWidth((ColumnDefinition)o);
-            if (oldWidth == null)
+            if ((bool)e.NewValue)
             {
-                oldWidth = obj.Width;
-                SetOldWidth(obj, oldWidth);
+                // A width that was put into OldWidth beforehand stays the one to restore.
+                if (GetOldWidth(obj) == null)
+                {
+                    SetOldWidth(obj, obj.Width);
+                }
+                obj.Width = GridLength.Auto;
+                return;
             }
-            var visible = (bool)e.NewValue;
-            obj.Width = visible ? GridLength.Auto : oldWidth.Value;
+
+            var oldWidth = GetOldWidth(obj);
+            if (oldWidth != null)
+            {
+                // Emptied before Width is assigned, so that a width saved by code reacting to
+                // the assignment is not lost.
+                SetOldWidth(obj, null);
+                obj.Width = oldWidth.Value;
+            }
         }
 
         public static void SetMakeAutoWidthOnTrue(ColumnDefinition element, bool value)
@@ -52,6 +65,11 @@
 
         #region OldWidth
 
+        /// <summary>
+        /// The width that the column gets back when MakeAutoWidthOnTrue next turns false. It is
+        /// null once that width has been restored. A value set before the flag turns true is
+        /// used for the next restore instead of the column's current width.
+        /// </summary>
         public static readonly DependencyProperty OldWidthProperty =
             DependencyProperty.RegisterAttached("OldWidth", typeof(GridLength?), typeof(GridBehavior),
                 new PropertyMetadata(null));
